A calibration channel can pulse its tone, but it cannot play a fixed number of pulses. Once pulsing runs, the tone goes on until the caller clears the tone switch, so a measurement that needs exactly three pulses depends on the caller's timing. Let a caller set PulseLimit on the output attenuator, so that the tone switch goes off by itself after that many complete pulses, and read CompletedPulses to see how many have sounded. Zero, the default, keeps today's endless pulsing, and negative limits are rejected. Limits only need to work between Start and Stop.

The Pulse setter writes an on time of 500 and an off time of 500, sets PulseMode to On or Off, and calls Apply. Nothing in it says how many pulses are wanted, so the pulse control simply alternates. The only way to end the train and silence the tone is for somebody to set ToneSwitch to false, and that setter passes the value straight to toneSwitchControl.

The information needed to end the train on time already arrives here. Start subscribes pulseControl_ToneSwitchPulseChange, and that handler receives a bool for each change. Today it does one thing with it, which is to raise SoundChange with the same value. A caller who wants three pulses has to subscribe to SoundChange, count the changes and clear the tone switch. Every caller that needs a burst would have to repeat that counting.

I want the count to live where the event is received. PulseLimit holds the wanted number and CompletedPulses reports progress. A limit of 0 means no limit, and because an int field starts at 0, a channel that nobody configures pulses endlessly as it does now. The setter throws ArgumentOutOfRangeException for a negative value, since a negative number of pulses has no sensible meaning and treating it as unlimited would hide a caller's mistake.

The obvious alternative is a timer: with 500 on and 500 off, three pulses last 2500 from the first start to the last end. I reject that because the timer and the pulse control would run on separate clocks, and a small drift would cut the last pulse or let a fourth one begin. Counting the reported changes follows what the pulse control itself says. It also keeps working if the two times of 500 are ever changed.

What counts as a pulse needs care. I count a pulse when it ends, and only if its start was also seen. The pulseInProgress field becomes true on a change to true, and a change to false increments completedPulses only while that field is set. A lone false, for example when listening begins in the middle of a pulse, is therefore ignored, and so is a repeated false.

Take PulseLimit at 3 with the sequence true, false, true, false, true, false. In the present handler these are six SoundChange calls and nothing else, so the tone switch stays on and a seventh change, true, follows. With the new handler, the second change brings completedPulses to 1, the fourth to 2 and the sixth to 3. At the sixth change CountPulseChange returns true, and the handler sets the tone switch to false. With PulseLimit at 0 the same six changes also bring the count to 3, but CountPulseChange returns false each time and the tone switch is left alone.

The order inside the handler matters. I turn the tone switch off before raising SoundChange, because a subscriber may do slow measurement work, and the gap before the next pulse is only the off time. It also gives subscribers a simple way to notice the end: when the last false reaches them, ToneSwitch has already been set to false. The value passed to SoundChange is the same as before.

Turning the tone switch off may itself make the pulse control report another false, possibly before the assignment returns. That is harmless for the count, because pulseInProgress is cleared before the hardware is touched, so the nested call counts nothing and does not try to switch off again. Subscribers could then receive two false values in a row at the end of a limited burst. Whether that happens depends on the hardware layer and has to be checked there, but it can only be caused by this feature when a limit is set.

The two setters have to take part as well. Setting ToneSwitch to true is the natural start of a burst, so it resets the count, and a second burst needs nothing more than switching the tone on again. Setting it to false drops a pulse in progress, so a pulse cut short by the caller is not reported as complete. For example, if the caller clears the switch in the middle of the second pulse, CompletedPulses stays at 1. In the setter this happens before the hardware assignment, because the resulting change may arrive at once.

Pulse follows the same rule: switching it on begins a new count, and switching it off keeps the finished count but forgets the pulse in progress. I place that step just before Apply, since Apply is the call that sends the settings. While Pulse reads false, the handler counts nothing, so an ordinary continuous tone switched on and off by hand does not look like a pulse.

Start begins a new count before it subscribes, so no change can be counted and then wiped. Stop only unsubscribes, as today. A burst still running at that moment can no longer reach its limit, because no changes come in. I considered having Stop clear the tone switch in that case, but callers that stop listening and keep the tone on would get a different result, so I state the limitation in the comment on Stop instead.

The pulse change event probably comes from a hardware thread, while the properties are set from the measurement code. I therefore guard the limit, the count and the progress flag with one lock. The handler reads Pulse before taking the lock and sets the tone switch after releasing it, so no hardware call runs while it is held, and a control that raises its event synchronously cannot cause a deadlock through it. One narrow race remains: a caller who sets ToneSwitch to true just as the last pulse ends may see it cleared. Avoiding that would mean holding the lock across hardware calls, which is the worse choice.

The properties belong on this type and not on the interface it implements, because extending the interface would force a change on every other implementation. That is enough for use today: AttenuatorTest creates these objects with a hardware control and an index, and it already selects them by their concrete type in one loop. The constructor keeps its two parameters, so that creation is unaffected.

A test with a fake pulse control should pin down the sequence above for limits 3 and 0, including that the tone switch is already false when the last SoundChange arrives. It should also cover a lone false, a pulse interrupted through ToneSwitch, a second burst after switching the tone on again, and a negative limit. One assumption deserves a check on real hardware: that true means the tone is sounding and that the changes are reported only while the tone switch is on. The names suggest so, but the counting rests on it.

@@ -3,6 +3,8 @@
  * frequency, attenuator and calibration levels, range, tone switch and pulsing. The audiometer
  * channel with the same index supplies the tone switch and pulse controls. Start and Stop
  * subscribe and unsubscribe the pulse change event, which is re-raised as SoundChange.
+ * PulseLimit optionally turns the tone switch off after a number of complete pulses, which are
+ * counted from the same event.
  * ConvertSignal maps a test signal to a hardware signal type and to the input channel that feeds
  * it.
  */
@@ -27,6 +29,18 @@
         /// </summary>
         private int inputIndex;
 
+        /// <summary>
+        /// Guards the three pulse counting fields below, because pulse changes may arrive on another
+        /// thread than the one that sets the properties. It is never held during a hardware call.
+        /// </summary>
+        private readonly object pulseCountLock = new object();
+        private int pulseLimit;
+        private int completedPulses;
+        /// <summary>
+        /// True from the reported start of a pulse until its end, or until the pulse is abandoned.
+        /// </summary>
+        private bool pulseInProgress;
+
         private readonly ITalkBackControl talkBackControl;
 
         public event SoundChangeDelegate SoundChange = b => { };
@@ -49,11 +63,19 @@
             pulseControl = audiometerControl[index].Pulse;
         }
 
+        /// <summary>
+        /// Starts listening for pulse changes and begins a new pulse count.
+        /// </summary>
         public void Start()
         {
+            PreparePulseCount(true);
             pulseControl.ToneSwitchPulseChange += pulseControl_ToneSwitchPulseChange;
         }
 
+        /// <summary>
+        /// Stops listening for pulse changes. A tone that is still pulsing is left on, and it no
+        /// longer ends at PulseLimit.
+        /// </summary>
         public void Stop()
         {
             pulseControl.ToneSwitchPulseChange -= pulseControl_ToneSwitchPulseChange;
@@ -144,6 +166,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of complete pulses after which the tone switch is turned off; 0, the default,
+        /// means no limit. Works between Start and Stop while Pulse is on. A new value applies from
+        /// the end of the next pulse and does not restart the count.
+        /// </summary>
+        public int PulseLimit
+        {
+            get
+            {
+                lock (pulseCountLock)
+                {
+                    return pulseLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Pulse limit must not be negative: " + value);
+                }
+
+                lock (pulseCountLock)
+                {
+                    pulseLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of complete pulses since the count last began. Start, and setting ToneSwitch or
+        /// Pulse to true, begin a new count.
+        /// </summary>
+        public int CompletedPulses
+        {
+            get
+            {
+                lock (pulseCountLock)
+                {
+                    return completedPulses;
+                }
+            }
+        }
+
         public bool ToneSwitch
         {
             get
@@ -152,6 +217,8 @@
             }
             set
             {
+                // Done first, because the pulse change may be reported before the assignment returns.
+                PreparePulseCount(value);
                 toneSwitchControl.ToneSwitch = value;
             }
         }
@@ -169,13 +236,58 @@
                 pulseControl.PulseOnTime = 500;
                 pulseControl.PulseOffTime = 500;
                 pulseControl.PulseMode = value ? PulseMode.On : PulseMode.Off;
+                PreparePulseCount(value);
                 pulseControl.Apply();
             }
         }
 
         private void pulseControl_ToneSwitchPulseChange(bool pulseStatus)
         {
+            // The tone is turned off before SoundChange is raised, so that a slow subscriber does
+            // not let the next pulse begin.
+            if (CountPulseChange(pulseStatus))
+            {
+                toneSwitchControl.ToneSwitch = false;
+            }
+
             SoundChange(pulseStatus);
+        }
+
+        /// <summary>
+        /// Abandons a pulse in progress, so that its end is not counted, and sets the count back to
+        /// 0 if restart is true.
+        /// </summary>
+        private void PreparePulseCount(bool restart)
+        {
+            lock (pulseCountLock)
+            {
+                pulseInProgress = false;
+                if (restart)
+                {
+                    completedPulses = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a pulse when it ends, provided that its start was seen too. Returns true if that
+        /// pulse reaches the limit.
+        /// </summary>
+        private bool CountPulseChange(bool pulseStatus)
+        {
+            var pulsing = Pulse;
+            lock (pulseCountLock)
+            {
+                var pulseCompleted = pulsing && pulseInProgress && !pulseStatus;
+                pulseInProgress = pulsing && pulseStatus;
+                if (!pulseCompleted)
+                {
+                    return false;
+                }
+
+                completedPulses++;
+                return pulseLimit > 0 && completedPulses >= pulseLimit;
+            }
         }
 
         /// <summary>
